A Tagesfenster can say how much of a given hour or minute it covers, but not how many hours it shares with a second window. Comparing hourly shares gives wrong answers for windows that start or end within an hour. Provide the exact common duration in hours of two checked windows, including when either or both run past midnight. Existing results must stay the same.

Today a window can only be measured against a fixed grid. AnteilMinute passes one minute and a period of 1440 to Ueberlappung, and the hourly share follows the same idea. A caller who wants the common time of two windows has to combine such shares, and that loses the position inside the slot. Take 22 h with length 0.5 and 22.5 h with length 0.5. Each covers half of hour 22, so taking the smaller share gives 0.5 h, although the two windows only touch and share nothing.

The arithmetic for an exact answer is almost there. Ueberlappung takes real bounds a and b and adds two pieces: the window at its own place and the window shifted back by one period. That is enough for a slice that lies within the day. A second window is not such a slice, because the bounds in Geprueft let it begin just before 24 h and last 24 h, so it can end anywhere before 48 h. Its part after midnight then has to meet this window one period later, and Ueberlappung has no piece for that.

I therefore add a method that passes the other window's begin and end to Ueberlappung and adds the missing piece at BeginnH + 24. I prefer this to putting a third piece into Ueberlappung itself. AnteilMinute would then return something different for an index beyond the first day, and existing results must not move. Summing over minutes would also avoid any new interval arithmetic, but it has the same flaw as the hourly comparison, only on a finer grid.

With 22 h and length 4 asked about 1 h and length 3, the three pieces are 0, 1 and 0, so the result is 1 h. Asked the other way round, the slice is 22 to 26. The two pieces in Ueberlappung both give 0, and only the later copy, 25 to 28, supplies the 1 h. Without that third piece the answer would depend on which window is asked. Two separate pieces also add up properly: 12 h with length 20 and 6 h with length 10 share 4 h from 12 to 16 and 2 h from 6 to 8, so 6 h in total. Three positions suffice for checked windows, since a shift by two periods in either direction can no longer meet the other window, and lengths up to 24 h keep any time from being counted twice.

The comment in Geprueft says that one shift is enough in Ueberlappung, which now holds only for a slice of the day, so it has to say so, and the comment in Ueberlappung should name the same limit. The new method relies on both windows having been checked and does not check them again. Tests should pin down the examples above in both orders, touching windows, an empty window giving 0, and a full day against 22 h with length 4 giving 4. For fractional hours, they should compare with a small tolerance.

@@ -17,8 +17,9 @@
     /// </summary>
     internal Tagesfenster Geprueft(ZapfSatz was)
     {
-        // These bounds make one shift by the period enough in Ueberlappung: the window ends before
-        // 48 h. A length up to 24 h never counts any time twice.
+        // These bounds make one shift by the period enough in Ueberlappung for a slice of the day:
+        // the window ends before 48 h. Two windows within these bounds need one shift each way, see
+        // GemeinsameStunden. A length up to 24 h never counts any time twice.
         if (double.IsNaN(BeginnH) || BeginnH < 0d || BeginnH >= 24d ||
             double.IsNaN(LaengeH) || LaengeH < 0d || LaengeH > 24d)
             throw new ZapfAuslegungException(
@@ -38,6 +39,25 @@
         Ueberlappung(i, i + 1, BeginnH * 60d, LaengeH * 60d, 1440d);
 
     /// <summary>
+    /// Gemeinsame Dauer mit einem zweiten Fenster in h; beide Fenster dürfen über Mitternacht
+    /// reichen und müssen mit <see cref="Geprueft"/> geprüft sein.
+    /// </summary>
+    /// <param name="anderes">Das zweite Fenster; welches der beiden gefragt wird, ist ohne Belang.</param>
+    /// <returns>0 bei getrennten Fenstern, höchstens die kürzere der beiden Dauern.</returns>
+    internal double GemeinsameStunden(Tagesfenster anderes)
+    {
+        const double tagH = 24d;
+        double a = anderes.BeginnH;
+        double b = a + anderes.LaengeH;
+
+        // The other window may itself run past midnight, up to 48 h. Its part after 24 h meets this
+        // window one period later. With 1 h and Länge 3 here and 22 h and Länge 4 there, only this
+        // last piece finds the common hour.
+        return Ueberlappung(a, b, BeginnH, LaengeH, tagH)
+            + Stueck(a, b, BeginnH + tagH, LaengeH);
+    }
+
+    /// <summary>
     /// Deckungslänge des Zeitabschnitts [a, b) mit dem umlaufenden Fenster [s, s+laenge):
     /// das Fenster einmal an seinem Ort und einmal um die Periode verschoben geschnitten.
     /// </summary>
@@ -45,6 +65,8 @@
     {
         // The shifted copy carries the part past midnight to the start of the day. With Beginn 22
         // and Länge 4, hour 1 gets 0 from the first piece and 1 from the second.
+        // This is complete only for [a, b) within one period; for a slice that runs past its end,
+        // GemeinsameStunden adds the copy one period later.
         return Stueck(a, b, beginn, laenge) + Stueck(a, b, beginn - periode, laenge);
     }
 
